When wireless device detection hangs, ends early or shows a progress bar that does not match, the dialog leaves nothing in the device log to explain it. Record the state at opening and each start and stop of detection, with how long it ran, leaving the dialog's behaviour unchanged.

The handler on `ViewModel.PropertyChanged` copies `IsDetecting` to `progressBar.Indeterminate` and does nothing else. The bar is therefore the only trace of a detection run, and it is gone once the dialog closes. The existing comment also admits a blind spot: a value of `IsDetecting` set before the view exists never reaches the bar. If detection is already running at that moment, the bar can disagree with the view model, and nothing records it.

I want three kinds of entry. When the view is created, one debug line gives both `IsDetecting` and the bar's `Indeterminate`, so a mismatch can be read directly. After that, each notified change writes an info line for a start or a stop, and the stop carries the elapsed time. I could set the bar from `IsDetecting` at creation instead, but that changes what the user sees and is a separate decision. I use the platform log, since the file already builds on Android, under an alias so that the short name `Log` cannot clash with anything in the surrounding namespaces. For timing, `SystemClock.ElapsedRealtime()` suits better than the wall clock, because adjusting the device time does not disturb it.

Suppose `IsDetecting` turns true at 50000 ms on that clock and false at 62500 ms. Today the bar goes indeterminate and then stops, and the log stays empty. With the new lines the bar does the same, and the log gets "Detection started" and then "Detection stopped, seen running for 12500 ms".

The start time is initialised when the view is created, so for a detection already under way the figure counts from then and is a lower bound; the wording "seen running" reflects that. A stop notified without any preceding run would also get a duration, but the view model probably notifies only on real changes. If the view is created again for the same view model, the earlier handler probably stays attached and entries would appear twice, which is worth checking. A test should pin down that the bar still follows `IsDetecting` both ways and that other property names write nothing.

@@ -18,6 +18,7 @@
 using Application.Core.Resources;
 using VALNOTEC.Config.Two.Android.ApplicationContext;
 using MvvmCross;
+using AndroidLog = Android.Util.Log;
 
 namespace VALNOTEC.Config.Two.Android.Views
 {
@@ -40,12 +41,29 @@
 
             var progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
+            const string logTag = "DetectWirelessDialog";
+            AndroidLog.Debug(logTag, $"View created: IsDetecting={ViewModel.IsDetecting}, bar Indeterminate={progressBar.Indeterminate}");
+
+            // A detection that is already running is timed from here, as its real start is unknown.
+            long detectingSince = SystemClock.ElapsedRealtime();
+
             // Only changes that arrive after the view is created are copied to the bar. Until
             // IsDetecting first changes, the bar keeps the state set in the layout.
             ViewModel.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "IsDetecting")
-                    progressBar.Indeterminate = ViewModel.IsDetecting;
+                {
+                    bool isDetecting = ViewModel.IsDetecting;
+                    progressBar.Indeterminate = isDetecting;
+
+                    if (isDetecting)
+                    {
+                        detectingSince = SystemClock.ElapsedRealtime();
+                        AndroidLog.Info(logTag, "Detection started");
+                    }
+                    else
+                        AndroidLog.Info(logTag, $"Detection stopped, seen running for {SystemClock.ElapsedRealtime() - detectingSince} ms");
+                }
             };
 
             return rootView;
